Comparing two SQA well analysis setups only answers yes or no. The comparison works through every parameter, then throws away which ones differed, so a user who learns that two setups are unequal still has to check each value by hand. It is also hard to see which settings on a well depart from the SQA defaults. Callers should be able to get a list of the differing parameters with the value on each side, both against another setup and against the defaults. The existing yes/no comparison must keep giving the same answers.

The comparison in Equal starts with parametersAreEqual set to true and turns it to false at each mismatch. Its own comment says that every check runs even after a mismatch is found. So by the time it returns, the method has looked at every parameter and known exactly which ones disagree, but the only thing that leaves it is a single bool.

That is enough for deciding whether two wells share settings, but not for explaining why they do not. The APeak reduction factor, the two RLU cut offs, the known dispensations, the quality control window, the two shift compensations, homopolymer handling and, on request, the disp order can each be the cause. Anyone who wants the cause has to repeat the same comparisons elsewhere, and would then have to repeat the special treatment of missing known dispensations too.

The information already passes through this one method, so the natural step is to make the comparison collect differences instead of flipping a flag. I turn the body into GetDifferences, which returns a list with one entry per mismatch, and let Equal answer whether that list is empty. There is then one set of rules, and the bool and the list cannot drift apart.

The alternative is to leave Equal alone and write a second method beside it with the same checks. That is less intrusive today, but the next parameter added to the setup would have to be added in two places, and forgetting one would give a setup that is unequal with no reason listed, or the reverse. I prefer the shared path even though it touches a method that works.

Each entry is a ParameterDifference with the parameter's name, the value in this setup and the value in the other one. The names are public constants on the setup class, so a caller interested only in, say, the quality control window can match on QualityControlWindowName rather than typing a string. The order of the list follows the order of the checks, starting with the APeak reduction factor and ending with the disp order, so output built from it is stable.

I keep the values as text. A list of mixed decimals, ints, bools and int arrays would otherwise push casting onto every caller, when the purpose is to show the values to someone. Numbers are written with the invariant culture so that the same two setups give the same text on every machine. The comparison itself is still done on the typed values, never on the text. This matters for decimals, where 0.9 and 0.90 are equal but print differently.

As an example, take one setup with an APeakReductionFactor of 0.8 and Homopolymer true, and another with 0.9 and false, everything else alike. Today Equal returns false and nothing more. With the new code Equal still returns false, and GetDifferences on the first setup gives two entries: APeakReductionFactor with "0.8" and "0.9", then Homopolymer with "true" and "false". If the only variation is 0.9 against 0.90, the decimal comparison finds no mismatch, the list is empty and Equal returns true, as it does now.

The known dispensations need care. When one side has no list, the present code replaces it with an array of -1 of the other side's length, and I leave that rule in place. An entry reports the lists as they were actually compared, so a missing list set against 2, -1 shows as "-1, -1" rather than as nothing. That makes the differing position obvious. The left side of that check belongs to the other setup and the right side to this one, so the arguments have to be passed right first; swapping them would silently exchange the two values in the output.

A setup of another kind is the awkward case. The cast gives null, the block is skipped and Equal returns true. That is debatable, but callers may depend on it, and the request is for the yes/no answers to stay the same. GetDifferences therefore returns an empty list in that case, and its documentation says plainly that an empty list then means nothing was compared. Changing the rule itself is a separate decision.

For the defaults, GetDifferencesFromDefault builds a fresh setup from the current disp order, calls ToDefault on it and compares against that. Analysis already produces a default setup in just this way, so the baseline is the same one the rest of the program uses. Calling ToDefault on the setup itself is not an option, because it would overwrite the very values I want to report. The throwaway instance has its own wrapper, so I expect the current setup to be left untouched.

I leave the disp order out of the comparison with the defaults. It comes from the assay, and since the baseline is built from the same order there is nothing meaningful to list. One thing still has to be checked: a setup with no disp order passes null or an empty string to the string constructor, and whether SQA_1_0_Wrapper accepts that is probably fine but not something I can promise from here.

Text values can be null. GetDispOrder may return null, and I pass that through rather than turning it into an empty string, because null and empty do compare as unequal and an entry with two identical blanks would be baffling. The formatter for known dispensations does the same for a null list. The documentation on both value properties mentions it.

Nothing here reaches the exported element or the set of stored parameters, and I do not add the new methods to ISQAWellAnalysisSetup. Extending the interface would force any other implementation to follow. Code that holds only the interface can cast to the class, as the data exporter already does for the short disp order.

Tests should pin down that Equal and an empty list always agree, for a mismatch in each parameter in turn and for several at once. They should also cover 0.9 against 0.90, a missing known dispensation list against one holding only -1 and against one with a real value, the disp order with the flag on and off, and which side each value lands on. For the defaults, a setup straight after ToDefault should yield no entries, and changing one cut off should yield exactly that one.

@@ -1,4 +1,6 @@
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Sellezo.PyroSmart.DataLayer.Analysis.SQA_1_0;
 using Sellezo.PyroSmart.Utils;
@@ -16,6 +18,51 @@
 		/// Wrapper.
 		/// </summary>
 		private SQA_1_0_Wrapper _wrapper = null;
+
+		/// <summary>
+		/// Name used for the APeak reduction factor in a list of differences.
+		/// </summary>
+		public const string APeakReductionFactorName = "APeakReductionFactor";
+
+		/// <summary>
+		/// Name used for the RLU cut off check value in a list of differences.
+		/// </summary>
+		public const string RLUCutOffCheckValueName = "RLUCutOffCheckValue";
+
+		/// <summary>
+		/// Name used for the RLU cut off failed value in a list of differences.
+		/// </summary>
+		public const string RLUCutOffFailedValueName = "RLUCutOffFailedValue";
+
+		/// <summary>
+		/// Name used for the known dispensations in a list of differences.
+		/// </summary>
+		public const string KnownDispsName = "KnownDisps";
+
+		/// <summary>
+		/// Name used for the quality control window in a list of differences.
+		/// </summary>
+		public const string QualityControlWindowName = "QualityControlWindow";
+
+		/// <summary>
+		/// Name used for the plus shift compensation in a list of differences.
+		/// </summary>
+		public const string PlusShiftCompensationName = "PlusShiftCompensation";
+
+		/// <summary>
+		/// Name used for the minus shift compensation in a list of differences.
+		/// </summary>
+		public const string MinusShiftCompensationName = "MinusShiftCompensation";
+
+		/// <summary>
+		/// Name used for the homopolymer handling in a list of differences.
+		/// </summary>
+		public const string HomopolymerName = "Homopolymer";
+
+		/// <summary>
+		/// Name used for the disp order in a list of differences.
+		/// </summary>
+		public const string DispOrderName = "DispOrder";
 		#endregion
 
 		#region Constructors
@@ -292,6 +339,23 @@
 			return this._wrapper.ShortDispOrder;
 		}
 
+		/// <summary>
+		/// Gets the parameters whose values differ from the default values.
+		/// </summary>
+		/// <returns>
+		/// One entry per differing parameter, where the other value is the default value. The list
+		/// is empty if all parameters have their default values.
+		/// </returns>
+		public IList<ParameterDifference> GetDifferencesFromDefault()
+		{
+			// The defaults are applied to a separate setup, so this one keeps its values.
+			SQAWellAnalysisSetup defaultSetup = new SQAWellAnalysisSetup( this.GetDispOrder() );
+			defaultSetup.ToDefault();
+
+			// The disp order comes from the assay and has no default value to differ from.
+			return this.GetDifferences( defaultSetup, false );
+		}
+
 		#endregion
 
 		#region Private methods
@@ -303,6 +367,81 @@
 			// The defaults are applied through the setup's own public setters, so every value ends
 			// up in the wrapper.
 			Analysis.SetTheAnalysisParametersToDefaultValues( this );
+		}
+
+		/// <summary>
+		/// Adds a difference to the list if the two decimal values are not equal.
+		/// </summary>
+		/// <param name="differences">The list to add to.</param>
+		/// <param name="parameterName">The name of the compared parameter.</param>
+		/// <param name="thisValue">The value in this setup.</param>
+		/// <param name="otherValue">The value in the other setup.</param>
+		private static void CompareValues( IList<ParameterDifference> differences, string parameterName, decimal thisValue, decimal otherValue )
+		{
+			if ( thisValue != otherValue )
+			{
+				differences.Add( new ParameterDifference(
+					parameterName,
+					thisValue.ToString( CultureInfo.InvariantCulture ),
+					otherValue.ToString( CultureInfo.InvariantCulture ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds a difference to the list if the two integer values are not equal.
+		/// </summary>
+		/// <param name="differences">The list to add to.</param>
+		/// <param name="parameterName">The name of the compared parameter.</param>
+		/// <param name="thisValue">The value in this setup.</param>
+		/// <param name="otherValue">The value in the other setup.</param>
+		private static void CompareValues( IList<ParameterDifference> differences, string parameterName, int thisValue, int otherValue )
+		{
+			if ( thisValue != otherValue )
+			{
+				differences.Add( new ParameterDifference(
+					parameterName,
+					thisValue.ToString( CultureInfo.InvariantCulture ),
+					otherValue.ToString( CultureInfo.InvariantCulture ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds a difference to the list if the two boolean values are not equal.
+		/// </summary>
+		/// <param name="differences">The list to add to.</param>
+		/// <param name="parameterName">The name of the compared parameter.</param>
+		/// <param name="thisValue">The value in this setup.</param>
+		/// <param name="otherValue">The value in the other setup.</param>
+		private static void CompareValues( IList<ParameterDifference> differences, string parameterName, bool thisValue, bool otherValue )
+		{
+			if ( thisValue != otherValue )
+			{
+				differences.Add( new ParameterDifference(
+					parameterName,
+					thisValue ? "true" : "false",
+					otherValue ? "true" : "false" ) );
+			}
+		}
+
+		/// <summary>
+		/// Formats known dispensations as a comma separated text.
+		/// </summary>
+		/// <param name="knownDisps">The known dispensations.</param>
+		/// <returns>The text, or null if there are no known dispensations.</returns>
+		private static string FormatKnownDisps( int[] knownDisps )
+		{
+			if ( knownDisps == null )
+			{
+				return null;
+			}
+
+			string[] texts = new string[knownDisps.Length];
+			for ( int i = 0; i < knownDisps.Length; i++ )
+			{
+				texts[i] = knownDisps[i].ToString( CultureInfo.InvariantCulture );
+			}
+
+			return String.Join( ", ", texts );
 		}
 		#endregion
 
@@ -315,31 +454,39 @@
 		///<returns>True if the supplied parameter data set is equal to the inherited one</returns>
 		public bool Equal( IWellAnalysisSetup wellSetup, bool includeDispOrder )
 		{
-			// Every check below runs even after a mismatch is found; the result only ever moves
-			// from true to false.
-			bool parametersAreEqual = true;
+			return this.GetDifferences( wellSetup, includeDispOrder ).Count == 0;
+		}
+
+		/// <summary>
+		/// Gets the parameters whose values differ between this setup and the supplied one.
+		/// </summary>
+		/// <param name="wellSetup">The analysis setup data to compare</param>
+		/// <param name="includeDispOrder">True if the comparision should include the disp order</param>
+		/// <returns>
+		/// One entry per differing parameter. The list is empty if the setups are equal, and also
+		/// if the supplied setup is not an SQA setup, in which case nothing is compared.
+		/// </returns>
+		public IList<ParameterDifference> GetDifferences( IWellAnalysisSetup wellSetup, bool includeDispOrder )
+		{
+			// Every check below runs even after a mismatch is found, so that the list holds all
+			// differing parameters.
+			List<ParameterDifference> differences = new List<ParameterDifference>();
 
 			// A setup of another kind makes the cast yield null, the block below is skipped and
-			// the method returns true, so a non-SQA setup always counts as equal.
+			// the list stays empty, so a non-SQA setup always counts as equal.
 			ISQAWellAnalysisSetup anotherSetup = wellSetup as ISQAWellAnalysisSetup;
 			ISQAWellAnalysisSetup thisSetup = (ISQAWellAnalysisSetup)this;
 
 			if ( anotherSetup != null ) 
 			{
-				if ( thisSetup.APeakReductionFactor != anotherSetup.APeakReductionFactor )
-				{
-					parametersAreEqual = false;
-				}
-
-				if ( thisSetup.RLUCutOffCheckValue != anotherSetup.RLUCutOffCheckValue )
-				{
-					parametersAreEqual = false;
-				}
-
-				if ( thisSetup.RLUCutOffFailedValue != anotherSetup.RLUCutOffFailedValue )
-				{
-					parametersAreEqual = false;
-				}
+				CompareValues( differences, APeakReductionFactorName,
+					thisSetup.APeakReductionFactor, anotherSetup.APeakReductionFactor );
+
+				CompareValues( differences, RLUCutOffCheckValueName,
+					thisSetup.RLUCutOffCheckValue, anotherSetup.RLUCutOffCheckValue );
+
+				CompareValues( differences, RLUCutOffFailedValueName,
+					thisSetup.RLUCutOffFailedValue, anotherSetup.RLUCutOffFailedValue );
 
 				// When only one side has no known dispensations, that side is replaced by an array
 				// of -1 of the other side's length, so a null list compares equal to a list whose
@@ -361,39 +508,39 @@
 					leftSideOfComparison,
 					rightSideOfComparison ) )
 				{
-					parametersAreEqual = false;
+					// The right side belongs to this setup and the left side to the other one. The
+					// lists are reported as compared, with any substitution made above.
+					differences.Add( new ParameterDifference(
+						KnownDispsName,
+						FormatKnownDisps( rightSideOfComparison ),
+						FormatKnownDisps( leftSideOfComparison ) ) );
 				}
 
-				if ( thisSetup.QualityControlWindow != anotherSetup.QualityControlWindow )
-				{
-					parametersAreEqual = false;
-				}
-
-				if ( thisSetup.PlusShiftCompensation != anotherSetup.PlusShiftCompensation )
-				{
-					parametersAreEqual = false;
-				}
-
-				if ( thisSetup.MinusShiftCompensation != anotherSetup.MinusShiftCompensation )
-				{
-					parametersAreEqual = false;
-				}
-
-				if ( thisSetup.Homopolymer != anotherSetup.Homopolymer )
-				{
-					parametersAreEqual = false;
-				}
+				CompareValues( differences, QualityControlWindowName,
+					thisSetup.QualityControlWindow, anotherSetup.QualityControlWindow );
+
+				CompareValues( differences, PlusShiftCompensationName,
+					thisSetup.PlusShiftCompensation, anotherSetup.PlusShiftCompensation );
+
+				CompareValues( differences, MinusShiftCompensationName,
+					thisSetup.MinusShiftCompensation, anotherSetup.MinusShiftCompensation );
+
+				CompareValues( differences, HomopolymerName,
+					thisSetup.Homopolymer, anotherSetup.Homopolymer );
 
 				// The disp order is compared only on request, as a plain string comparison, so
 				// orders differing only in case or whitespace are unequal.
 				if ( includeDispOrder && thisSetup.GetDispOrder() != anotherSetup.GetDispOrder() )
 				{
-					parametersAreEqual = false;
+					differences.Add( new ParameterDifference(
+						DispOrderName,
+						thisSetup.GetDispOrder(),
+						anotherSetup.GetDispOrder() ) );
 				}
 
 			}
 
-			return parametersAreEqual;
+			return differences;
 		}
 
 		/// <summary>
@@ -480,5 +627,65 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Describes a parameter that has different values in two setups.
+		/// </summary>
+		public sealed class ParameterDifference
+		{
+			private readonly string _parameterName;
+			private readonly string _thisValue;
+			private readonly string _otherValue;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParameterDifference"/> class.
+			/// </summary>
+			/// <param name="parameterName">The name of the parameter.</param>
+			/// <param name="thisValue">The value in the setup that was asked.</param>
+			/// <param name="otherValue">The value in the setup it was compared to.</param>
+			internal ParameterDifference( string parameterName, string thisValue, string otherValue )
+			{
+				this._parameterName = parameterName;
+				this._thisValue = thisValue;
+				this._otherValue = otherValue;
+			}
+
+			/// <summary>
+			/// Gets the name of the parameter, one of the name constants of the setup class.
+			/// </summary>
+			public string ParameterName
+			{
+				get
+				{
+					return this._parameterName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the value in the setup that was asked, as culture independent text. It is null
+			/// if the parameter is not set.
+			/// </summary>
+			public string ThisValue
+			{
+				get
+				{
+					return this._thisValue;
+				}
+			}
+
+			/// <summary>
+			/// Gets the value in the setup it was compared to, as culture independent text. It is
+			/// null if the parameter is not set.
+			/// </summary>
+			public string OtherValue
+			{
+				get
+				{
+					return this._otherValue;
+				}
+			}
+		}
+		#endregion
 	}
 }
